A shipment line carries ten batch attributes as separate properties, and the first two are dates while the rest are text. Any code that has to treat them generically, such as copying them from a header row, comparing them against stock during allocation or filling them from an imported message, must name each property by hand and convert the two dates itself. I want the line to offer access to a batch attribute by its number (1 to 10): read it as a value or as text, check whether it is filled, and set it from text. The date attributes should be formatted and parsed consistently, and out-of-range numbers should fail clearly.

The entity is a plain data holder: a shipment line with quantities, identifiers and a block of ten batch attributes, `Lottable01` through `Lottable10`. The block is not uniform. `Lottable01` and `Lottable02` are `DateTime?`, and `Lottable03` to `Lottable10` are `string`. Everything that touches them has to address each property by name. The shipment entity already forwards all ten with ten separate expression-bodied members, and allocation or import code almost certainly repeats the same pattern. Whenever a rule is written as "match batch attributes 3 and 7", the caller has to turn the number into a property by hand.

The awkward part is the type split. A caller that wants the attributes as strings, for example to compare them against a rule, write them into a message or show them, has to know that 01 and 02 are dates, pick a format and a culture, and on the way in parse them again. Each caller makes those choices on its own, so the same date can end up written in different forms in different places. That is a real gap in what this class offers about its own data, so the fix belongs here, next to the properties.

I want four public operations addressed by a 1-based index, because the property names and the business vocabulary both count from 01. The first returns the raw value as `object`. A null `DateTime?` boxes to null, so an unset date comes back as null just like an unset string. The second returns text: null stays null, a date is formatted with one fixed pattern under the invariant culture, and a string is returned unchanged. The third tells whether an attribute is filled, meaning its text is not null, empty or whitespace. The fourth takes text and stores it in the right property, parsing the date attributes and assigning the string ones as they are.

For the date pattern I use a public constant `LottableDateFormat` with the value "yyyy-MM-dd HH:mm:ss". Formatting and parsing both use `CultureInfo.InvariantCulture`, so the text does not depend on the server's regional settings. The parse side uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. It accepts the pattern we write and also a bare date such as "2024-05-01", so text produced by the getter always reads back in. That needs `System.Globalization`, which the file does not import yet, so the import goes at the top. I also add a public constant `LottableCount` set to 10. That lets callers loop from 1 to `LottableCount` without a magic number, and the range error message can quote it.

Here is an example. Suppose a line has `Lottable01` null, `Lottable02` equal to 1 May 2024 at 08:30, and `Lottable03` equal to "A1". Today a caller asking for "attribute 2 as text" has to write its own conversion. With the new members, reading index 2 as text gives "2024-05-01 08:30:00", reading index 3 gives "A1", and reading index 1 gives null. The filled check is false for 1 and true for 2 and 3. Setting index 1 from "2024-05-01" stores midnight on that day in `Lottable01`. Reading it back as text then gives "2024-05-01 00:00:00".

The edge cases follow from the types. Setting a date attribute from null, empty or whitespace text clears it to null rather than failing. That matches how a blank field in an incoming message should behave. Text that does not parse as a date raises a `FormatException` naming the attribute number with two digits and the offending value. I prefer that to storing null silently, because losing a production date without a trace is worse than a loud failure. The string attributes take whatever text arrives, whitespace included. The entity has never trimmed or validated those properties, and I do not want the indexed setter to behave differently from a direct assignment.

Indices outside 1 to 10 throw an `ArgumentOutOfRangeException` with the parameter name and the actual value, and the message states the valid range. The getter and the setter both build that exception through one private helper so the wording stays the same. Zero and 11 are the obvious off-by-one cases. A negative index is caught the same way by the `default` branch of the switch.

I considered a different way in: reflection over the property names ("Lottable" plus a two-digit number). It is shorter to write, but it is slower, it breaks silently if a property is renamed, and it still needs special handling for the two date properties. An explicit `switch` over the ten cases is dull but obvious, the compiler checks it, and it matches how the rest of the code already spells the properties out one by one.

I also considered getter-only computed properties, or an indexer, instead of methods. The entity derives from `EntityBase<long>` and is probably mapped by an ORM that picks up public properties by convention. An extra property could be taken for a column, and an indexer is an odd thing to put on a persisted entity. Methods and constants are not mapped as columns, so they add behaviour without touching the stored shape. That matters because I must not change the table layout or anything saved data relies on.

Nothing existing changes. Every property keeps its name, type, accessor and documentation, so the shipment entity's forwarding members, `row.Enabled = line.Enabled`, and the object initializer in the logistics task service keep compiling and behaving exactly as now. The new members are purely additive. A caller that ignores them sees no difference.

I place the read, check and write methods directly after `Lottable10`, so they sit next to the properties they serve. The constants go at the top of the class body, and the two private helpers, date parsing and the index exception, go at the end after the last user-defined field. The text getter works on the value returned by the raw getter, so the mapping from index to property exists only twice, once for reading and once for writing, and never drifts between the text and raw views.

I keep to the language level the surrounding code already uses. That means `nameof`, string interpolation and plain `is` checks with a cast, and no newer pattern-matching syntax, so the class still compiles wherever its neighbours do.

A test should pin down the round trip: for each index from 1 to `LottableCount`, setting a value and reading it as text returns equivalent text, with dates coming back in the fixed pattern. It should check that a date written through the setter lands in `Lottable01` or `Lottable02` and that strings land in the matching `Lottable0x` property untouched. It should confirm that blank text clears a date attribute, that "not-a-date" for index 2 throws `FormatException`, and that indices 0 and 11 throw `ArgumentOutOfRangeException` from the getter, the text getter, the filled check and the setter alike. One more case should run under a non-invariant current culture and confirm that the date text does not change with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SysaTro.Lib.Data.Core.Entities;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 
@@ -10,6 +11,16 @@
     public class ShipmentDetailEntity : EntityBase<long>
     {
         /// <summary>
+        /// 批次属性数量
+        /// </summary>
+        public const int LottableCount = 10;
+
+        /// <summary>
+        /// 日期型批次属性的文本格式
+        /// </summary>
+        public const string LottableDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 出库单ID
         /// </summary>
         public long ParentId { get; set; }
@@ -185,6 +196,82 @@
         public string Lottable10 { get; set; }
 
         /// <summary>
+        /// 按序号获取批次属性值
+        /// </summary>
+        /// <param name="index">批次属性序号（1-10）</param>
+        /// <returns>批次属性01、02返回日期，其余返回文本；未填写时返回 null</returns>
+        public object GetLottable(int index)
+        {
+            switch (index)
+            {
+                case 1: return Lottable01;
+                case 2: return Lottable02;
+                case 3: return Lottable03;
+                case 4: return Lottable04;
+                case 5: return Lottable05;
+                case 6: return Lottable06;
+                case 7: return Lottable07;
+                case 8: return Lottable08;
+                case 9: return Lottable09;
+                case 10: return Lottable10;
+                default: throw CreateLottableIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// 按序号获取批次属性的文本值，日期按 LottableDateFormat 格式化
+        /// </summary>
+        /// <param name="index">批次属性序号（1-10）</param>
+        /// <returns>批次属性文本，未填写时返回 null</returns>
+        public string GetLottableText(int index)
+        {
+            var value = GetLottable(index);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(LottableDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// 判断指定序号的批次属性是否已填写
+        /// </summary>
+        /// <param name="index">批次属性序号（1-10）</param>
+        public bool HasLottable(int index)
+        {
+            return !string.IsNullOrWhiteSpace(GetLottableText(index));
+        }
+
+        /// <summary>
+        /// 按序号设置批次属性，批次属性01、02会解析为日期，空白文本清空日期
+        /// </summary>
+        /// <param name="index">批次属性序号（1-10）</param>
+        /// <param name="value">批次属性文本</param>
+        public void SetLottable(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: Lottable01 = ParseLottableDate(index, value); break;
+                case 2: Lottable02 = ParseLottableDate(index, value); break;
+                case 3: Lottable03 = value; break;
+                case 4: Lottable04 = value; break;
+                case 5: Lottable05 = value; break;
+                case 6: Lottable06 = value; break;
+                case 7: Lottable07 = value; break;
+                case 8: Lottable08 = value; break;
+                case 9: Lottable09 = value; break;
+                case 10: Lottable10 = value; break;
+                default: throw CreateLottableIndexException(index);
+            }
+        }
+
+        /// <summary>
         /// 采购单号
         /// </summary>
         public string Po { get; set; }
@@ -258,5 +345,32 @@
         /// 自定义字段5
         /// </summary>
         public string Udf5 { get; set; }
+
+        /// <summary>
+        /// 解析日期型批次属性文本
+        /// </summary>
+        private static DateTime? ParseLottableDate(int index, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException($"批次属性{index:00}的值“{value}”不是有效日期");
+        }
+
+        /// <summary>
+        /// 创建批次属性序号越界异常
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLottableIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index, $"批次属性序号必须在 1 到 {LottableCount} 之间");
+        }
     }
 }
